The grade-up panel reads what the player owns only once, when it is filled in. A player who is short of the material or currency gets an offer at that moment. If they obtain what was missing while the panel is still open, it keeps showing the old amount in red and the buttons stay marked as disabled until it is reopened.

While the panel is open, the owned amount, the cost colours and the disabled markers should follow the player's current holdings within about a second. Offers should still be requested only once each time the panel is filled in.

The panel takes one reading of the player's inventory. The six-argument `Init` asks `GetUsableItemAmount` for the material, writes the number to `ItemAmount`, colours it white or red, and later sets `ButtonInstantDisable` and `ButtonDisable` from `hasEnoughItem` and `hasEnoughCurrency`. Those two flags are locals, so once `Init` returns, nothing remains that could notice a change in what the player owns.

That matters because of what follows directly after the buttons. When the player is short of currency, `Init` requests the `NotEnoughGoldExpose` placement, and when short of material, the `NotEnoughTicket` one. These are probably offers through which the player can obtain what is missing. So the panel itself invites the player to fix the shortfall, and then goes on displaying it after it has been fixed.

Take a cost row with a `MaterialAmount` of 5, a player who owns 3, and enough currency. Today the label reads 3 in red, `ButtonInstantDisable` is active, `ButtonDisable` is not, and one `NotEnoughTicket` request goes out. If the player gains two more while the panel stays open, all of that remains as it was. With the new behaviour the first reading is identical, but the next check after the gain finds 5, so the label turns to a white 5 and `ButtonInstantDisable` is deactivated. No second request is made.

The opposite direction works too. If the player starts with enough of both and the currency then drops below the cost by some other route, today both buttons still look available. After the next check, both disabled markers come on, because each of them depends on `hasEnoughCurrency`. I don't request a placement in that case: the offers belong to filling in the panel, and a background check that opens one unprompted would be a surprise.

The simplest alternative is a public refresh method that other code calls when the inventory changes. I don't want that, because it does nothing until every place that grants items or currency remembers to call it. An inventory change event would be neater, but I would have to check whether the player components offer one, and this panel shouldn't be the reason to introduce it. Checking at an interval keeps the whole behaviour inside this class.

For the interval I prefer a coroutine to an `Update` method. `PanelBase` may have its own `Update`, and a second one declared here would hide it without any error. A coroutine also ends by itself when its object is deactivated, which suits a popup. One second is quick enough for someone returning from an offer and costs very little. `WaitForSeconds` follows the time scale, so the checks would pause if the game were ever paused underneath this panel; that seems acceptable for a menu screen.

The part of `Init` that depends on holdings becomes `ShowHoldings`, which takes the cost row and a flag for the placement requests. `Init` calls it with the flag set and the coroutine calls it without. I keep one method rather than a separate light version for repeats, so the first reading and every later one use the same comparisons and colours. The texts that don't depend on holdings, `ItemRequiredAmount` and `GradeUpDuration`, stay in `Init` and are set once.

The duration keeps its formula and its truncation. A `MaterialAmount` of 3 with a `TimePerGradeUpTicket` of 25 still gives 75 / 60, shown as 1. It is only set before the holdings are shown instead of in the middle of them, which a player can't notice. The amount is also still queried twice, truncated for the label and uncast for the comparison, since a single truncated value could alter the outcome for an amount too large for an `int`.

I considered redrawing only when a value differs from the previous check. That would need three more fields and a comparison that has to be kept in step with the display. The repeated work is a few label assignments, two alignments at the same origin and two `SetActive` calls once a second. I expect the alignment to give the same positions for the same text, though that is worth confirming by eye on a device.

The lifetime needs care. `Init` can run again on a panel that is already open, so it stops any earlier watch before starting its own; otherwise two loops with different cost rows would overwrite each other. `Hide` stops the watch before `base.Hide()`, so it doesn't depend on how the base class hides things. A confirm stops it before the object is deactivated. `Init` is also public and could be called on an inactive object, where starting a coroutine logs an error, so the watch only starts when the object is active in the hierarchy. In that case the panel simply shows its first reading, as it does now.

Callers don't have to change. The hero info popup opens this panel through `ShowPopup` with `PopupType.HeroInfo_GradeUp` and a callback, and both the type and the public `Init` signatures stay the same. The grade-up request itself is untouched: `SendHeroGradeUp` still gets the same index and cost, before `HeroIndex` is cleared.

A test should pin down four things. With 3 owned of 5 required, raising the amount to 5 while the panel is open must change the label, its colour and the instant marker after one interval. Several intervals spent short of both resources must still yield exactly one request of each kind. Calling `Init` a second time with another cost row must leave only that row being refreshed. After `Hide` or a confirm, a change in holdings must no longer touch the labels.

@@ -11,6 +11,7 @@
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HeroInfoPopupGradeUpUI : PanelBase
@@ -65,6 +66,16 @@
     /// or a confirm.
     /// </summary>
     private int HeroIndex;
+
+    /// <summary>
+    /// Seconds between two checks of the player's holdings while the panel is open.
+    /// </summary>
+    private const float HoldingsCheckInterval = 1f;
+
+    /// <summary>
+    /// Running check of the player's holdings, or null when none has been started.
+    /// </summary>
+    private IEnumerator HoldingsWatch;
 
     public void Init(PlayerHero playerHero)
     {
@@ -119,13 +130,60 @@
         NGUIService.SetUISprite("ItemUI", commonObjectData.IconName, ItemIcon, false);
         ItemName.text = commonObjectData.Name;
 
+        ItemRequiredAmount.text = GameData.UITextRepository.Instance.GetText(17041, new string[] { gradeUpData.MaterialAmount.ToString() });
+
+        int timePerGradeUpTicket = GameConstantSQLiteRepository.Instance.GetInt("TimePerGradeUpTicket", 0);
+        // Integer division truncates: MaterialAmount 3 with a constant of 25 gives 75 / 60 = 1,
+        // and a missing constant reads as 0 and shows 0.
+        int duration = (gradeUpData.MaterialAmount * timePerGradeUpTicket) / 60;
+        GradeUpDuration.text = duration.ToString() + " " + GameData.UITextRepository.Instance.GetText(11000);
+
+        ShowHoldings(gradeUpData, true);
+
+        // A second Init drops the watch on the previous cost row. A coroutine cannot start on an
+        // inactive object, so in that case only the first reading is shown.
+        StopHoldingsWatch();
+        if (gameObject.activeInHierarchy)
+        {
+            HoldingsWatch = WatchHoldings(gradeUpData);
+            StartCoroutine(HoldingsWatch);
+        }
+    }
+
+    /// <summary>
+    /// Repeats ShowHoldings at a fixed interval until the watch is stopped.
+    /// </summary>
+    private IEnumerator WatchHoldings(HeroGradeUpCostCsv gradeUpData)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HoldingsCheckInterval);
+            // Placements are requested once per Init, not again on every check.
+            ShowHoldings(gradeUpData, false);
+        }
+    }
+
+    private void StopHoldingsWatch()
+    {
+        if (HoldingsWatch != null)
+        {
+            StopCoroutine(HoldingsWatch);
+            HoldingsWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows everything that depends on what the player owns right now: the material amount, the
+    /// cost colours and the disabled markers of both buttons.
+    /// </summary>
+    private void ShowHoldings(HeroGradeUpCostCsv gradeUpData, bool requestPlacements)
+    {
         // The amount is queried twice: once truncated to int for the label and once uncast for the
         // comparison with MaterialAmount.
         int itemAmount = (int)GamePlayer.Instance.InvenCommonItemComponent.GetUsableItemAmount(9, gradeUpData.MaterialObjectId);
         bool hasEnoughItem = GamePlayer.Instance.InvenCommonItemComponent.GetUsableItemAmount(9, gradeUpData.MaterialObjectId) >= gradeUpData.MaterialAmount;
         ItemAmount.text = itemAmount.ToString();
         ItemAmount.color = (hasEnoughItem == true) ? Color.white : Color.red;
-        ItemRequiredAmount.text = GameData.UITextRepository.Instance.GetText(17041, new string[] { gradeUpData.MaterialAmount.ToString() });
 
         // CurrencyObjectId is cast straight to CurrencyType, so the cost table has to hold
         // CurrencyType values.
@@ -139,17 +197,14 @@
         NGUIService.AlignObjectsPositionWidth(0, 0, new UIWidget[] { CurrencyIconInstant, CurrencyCostInstant });
         NGUIService.AlignObjectsPositionWidth(0, 0, new UIWidget[] { CurrencyIcon, CurrencyCost });
         
-        int timePerGradeUpTicket = GameConstantSQLiteRepository.Instance.GetInt("TimePerGradeUpTicket", 0);
-        // Integer division truncates: MaterialAmount 3 with a constant of 25 gives 75 / 60 = 1,
-        // and a missing constant reads as 0 and shows 0.
-        int duration = (gradeUpData.MaterialAmount * timePerGradeUpTicket) / 60;
-        GradeUpDuration.text = duration.ToString() + " " + GameData.UITextRepository.Instance.GetText(11000);
-
         // The instant button needs both material and currency, the normal button only currency;
         // each Disable object is activated when its button's requirement is not met.
         ButtonInstantDisable.SetActive(!hasEnoughItem || !hasEnoughCurrency);
         ButtonDisable.SetActive(!hasEnoughCurrency);
 
+        if (!requestPlacements)
+            return;
+
         if (!hasEnoughCurrency)
         {
             // A placement request is made for each shortfall, so a player short of both triggers
@@ -166,6 +221,8 @@
     public override void Hide()
     {
         HeroIndex = 0;
+
+        StopHoldingsWatch();
 
         base.Hide();
     }
@@ -213,6 +270,7 @@
         SendManager.SendHeroGradeUp(HeroIndex, totalCost);
         HeroIndex = 0;
         SoundEffectManager.Instance.PlayClip("sfx_click", true);
+        StopHoldingsWatch();
         gameObject.SetActive(false);
         SceneManager.Instance.UnregisterPanel(this);
         SceneManager.Instance.ShowNetLoading(true);
